The lottery score search treats a score only as text. Typing 5 also brings up 50 and 150, and nobody can ask for scores of at least 50 or between two values. Results always come back in date order, so finding the highest scorers means reading the whole list. Let the search optionally take a lowest score, a highest score or both, with the limits themselves included, and optionally return rows by score, rising or falling, with equal scores in date order. Searches that ask for none of this must keep returning the same rows in the same order.

The score is the one real number in this search, yet it is never handled as one. Each word is tested with `x.Score.ToString().Contains( item )`, in the same condition that looks at `DateSh` and `Description`. That suits a free-text box, but it can only answer whether some digits occur somewhere. It cannot say that one score is larger than another, which is the natural question to ask of lottery scores.

The ordering has the same gap. After filtering, the list goes through `data?.OrderBy( o => o.DateSh )` and nothing in the parameters can change that. A caller who wants the best scores first has to sort the returned list again. That is possible, but every screen would then need its own rule for equal scores, and the rules would probably drift apart.

Take three rows: A with Score 5 and `DateSh` "1403/02/01", B with Score 50 and "1403/01/10", C with Score 150 and "1403/03/05". Searching for "5" today keeps all three, because each score text contains that digit, and returns B, A, C by date. Searching for "50" keeps B and C, which looks like a lower limit but is only a coincidence of digits: a score of 70 would be missed and 5.5 would not be told apart from 55 by size. With a lowest score of 50 and an empty search text, the new lines keep B and C because of their values. Asking for falling scores returns C, B, and adding a highest score of 100 leaves only B.

I want this as optional parameters at the end of the search overload: `minScore` and `maxScore` as nullable floats, and `sort` as a small enum whose default is the date order. A call that passes the present six arguments still compiles and binds to the same method. I prefer nullable limits to special values such as zero or `float.MaxValue`, because zero may be a perfectly good limit and null states plainly that a side is open.

The other obvious place for the limits is the query. The repository interface, though, declares `GetAllAsync` with exactly two dates, a status and a customer guid, so pushing the limits down means changing that contract and whatever implements it. This overload already loads the rows for those four values and narrows them in memory, so a numeric comparison on the loaded list fits its way of working. The cost is that rows outside the limits are still fetched, no more than are fetched now.

I put the range check straight after the load and ahead of the words. The final set is the same either way, since both are conditions a row must meet, but this way the words run over a shorter list. The two combine: the text "5" with limits 50 and 100 gives just B from the rows above. I leave the text matching itself alone, because people may rely on typing part of a score, and I only adjust its comment to separate it from the limits.

Both ends are inclusive, so a row at exactly 50 passes a lowest score of 50 and also a highest score of 50. Passing the same value twice therefore asks for one exact score. If the lowest is above the highest, no row can satisfy both and the list comes out empty; I don't swap them silently, since that would hide a mistake in the caller. A score that is not a number fails any comparison, so it drops out as soon as either limit is set.

For score order I need a rule for ties, because equal scores are likely. `ThenBy( o => o.DateSh )` keeps the familiar date order inside each group, and it stays oldest first even when scores fall. The default branch of the switch is the present `OrderBy( o => o.DateSh )`, so an unknown enum value also lands on the date order instead of failing.

Two details around the list need care. The present sort tolerates a null list through `data?.`, so the new code has to pass null along as well, both in the range step and before sorting. The surrounding lines also check the token after each piece of work, so I add a check after the range step to keep cancellation as responsive as it is. The comment on `DateSh` and the one above the sort both describe date as the only order, so they have to be reworded too.

A test should pin the default first: the same rows and order as before when the new arguments are left out. Then it should cover a lower limit alone, an upper limit alone, both together, a row exactly on each limit, and limits the wrong way round. For ordering, two rows with equal scores and different dates are the important case, checked in both directions. One case that mixes a search word with limits confirms that they narrow together.

@@ -20,6 +20,19 @@
 
 namespace EntityCache.Business.Accounting
 {
+    /// <summary>
+    /// Order of the rows that the lottery score search returns.
+    /// </summary>
+    public enum LotteryScoreSort
+    {
+        /// <summary>By Shamsi date text, oldest first; the default.</summary>
+        Date = 0,
+        /// <summary>Lowest score first, equal scores by date.</summary>
+        ScoreAscending = 1,
+        /// <summary>Highest score first, equal scores by date.</summary>
+        ScoreDescending = 2
+    }
+
     public class LotteryScoreBusiness : Serializable<LotteryScoreBusiness>, ILotteryScore
     {
         #region IHasGuid Members
@@ -36,7 +49,7 @@
         public LotteryStatus Status { get; set; }
         /// <summary>
         /// Shamsi text of DateM, recomputed on each read; the search matches words against it and
-        /// sorts results by it.
+        /// sorts results by it, either alone or among rows of equal Score.
         /// </summary>
         public string DateSh => Calendar.MiladiToShamsi( DateM );
 
@@ -52,8 +65,30 @@
             LotteryStatus status, Guid cusGuid ) =>
             await StaticCache.CacheRepository.LotteryScoreRepository.GetAllAsync( date1, date2, status, cusGuid );
 
+        private static bool IsInScoreRange( LotteryScoreBusiness item, float? minScore, float? maxScore ) =>
+            ( !minScore.HasValue || item.Score >= minScore.Value ) &&
+            ( !maxScore.HasValue || item.Score <= maxScore.Value );
+
+        private static IEnumerable<LotteryScoreBusiness> SortRows( IEnumerable<LotteryScoreBusiness> items,
+            LotteryScoreSort sort )
+        {
+            switch ( sort ) {
+                case LotteryScoreSort.ScoreAscending:
+                    return items.OrderBy( o => o.Score ).ThenBy( o => o.DateSh );
+                case LotteryScoreSort.ScoreDescending:
+                    return items.OrderByDescending( o => o.Score ).ThenBy( o => o.DateSh );
+                default:
+                    return items.OrderBy( o => o.DateSh );
+            }
+        }
+
+        /// <summary>
+        /// Searches the rows by words and, when given, by score. minScore and maxScore are
+        /// inclusive, and null leaves that side open; sort picks the order of the result.
+        /// </summary>
         public static async Task<List<LotteryScoreBusiness>> GetAllAsync( string search, CancellationTokenSource token,
-            DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid ) {
+            DateTime date1, DateTime date2, LotteryStatus status, Guid cusGuid,
+            float? minScore = null, float? maxScore = null, LotteryScoreSort sort = LotteryScoreSort.Date ) {
             using ( new PerfMonitor() ) {
                 try {
                     if ( string.IsNullOrEmpty( search ) )
@@ -64,6 +99,12 @@
                     token.Token.ThrowIfCancellationRequested();
 
                     var data = await GetAllAsync( date1, date2, status, cusGuid );
+
+                    // The limits compare Score as a number, before the words narrow the list.
+                    if ( minScore.HasValue || maxScore.HasValue ) {
+                        data = data?.Where( x => IsInScoreRange( x, minScore, maxScore ) )?.ToList();
+                        token.Token.ThrowIfCancellationRequested();
+                    }
 
                     // The second argument lists the whitespace and punctuation characters passed
                     // to Text.SplitString with the query; each non-blank item it yields then
@@ -75,7 +116,8 @@
                             if ( !string.IsNullOrEmpty( item ) && item.Trim() != "" ) {
                                 token.Token.ThrowIfCancellationRequested();
                                 // Each word narrows the previous result; Score is matched through
-                                // its default ToString text. A null Description does not match.
+                                // its default ToString text, separately from the numeric limits
+                                // above. A null Description does not match.
                                 data = data.Where( x => x.DateSh.Contains( item ) ||
                                                         x.Score.ToString().Contains( item )
                                                         || ( x.Description?.Contains( item ) ?? false ) )?.ToList();
@@ -87,9 +129,9 @@
 
                     token.Token.ThrowIfCancellationRequested();
 
-                    // Sorting happens only after all filtering, and it compares the Shamsi date
-                    // strings, not DateM.
-                    data = data?.OrderBy( o => o.DateSh )?.ToList();
+                    // Sorting happens only after all filtering. Wherever dates are compared, it
+                    // is by the Shamsi date strings, not DateM.
+                    data = data == null ? null : SortRows( data, sort ).ToList();
                     token.Token.ThrowIfCancellationRequested();
                     return data;
                 }
